Ejecting or exiting can leave the tray app stuck. If counting pending uploads or quitting the mount fails during an eject, nothing handles the failure. The app never leaves its busy state, so "Expulsar" and "Salir" stay greyed out until it is killed. A failed eject should tell the user what went wrong and return to a usable state so they can retry. A failed count should never end in the "todo guardado" message.

`Eject` is an `async void` handler. The two awaited `Task.Run` calls, one to `m.PendingUploads` (in the polling loop and once after it) and one to `m.Quit`, are not guarded. If either delegate throws, the exception comes back on the UI thread when the await resumes. There it probably surfaces as an unhandled-exception dialog or ends the process. Either way the code that clears `busy` and calls `UpdateMenu` never runs. `busy` stays true, so `UpdateMenu` has left `miEject` and `miExit` disabled and `Tick` keeps returning early. The user is left with an icon that can neither eject nor quit.

The fix stays inside `Eject`. A count that throws is treated as unknown and stored as -1 in `left`. That fits the existing convention, where a negative result means "no usable count." In the loop, -1 already satisfies `left <= 0`, so the loop exits and the count after the loop is tried once more. If that second count also throws, `left` stays -1. `Quit` still runs, because not knowing the count is no reason to keep the drive mounted. The cache is kept because `left == 0` is false. The final balloon must then not claim everything is saved, so its condition becomes `left != 0 || errored > 0` instead of `left > 0`.

A failed `Quit` is handled differently. The drive is probably still mounted, so I keep `mount` as it is and set `busy` back to false. I refresh the menu and show an error box with the exception message and a hint to close open files before retrying. The timer was never stopped on this path, so once `busy` is cleared `Tick` resumes. If the mount really died, `Tick` sees `!m.Alive` and goes back to the login form as it already does. I also return before the `thenExit` branch. Exiting while the mount state is uncertain would hide the failure, and `Salir` is enabled again so the user can retry. I considered a try/catch around the whole body of `Eject`. I rejected it because the two failures need opposite outcomes: a failed count should carry on with the eject, while a failed quit should keep the drive.

Example 1: `Quit` throws an IOException because a file is in use. Today `busy` stays true and both menu items stay disabled for good. With the change the user sees "No se pudo expulsar el pendrive X:." plus the message, and both items are enabled again. Example 2: the count after the loop throws. Today the app locks up the same way. With the change `left` is -1, the mount is quit, `CleanCache` is skipped, and the balloon reports pending files.

A test should force `PendingUploads` and `Quit` to throw. It should check that `busy` ends false in both cases and that `mount` is still set after a failed `Quit`. It should also check that `left == -1` selects the pending-files balloon text.

@@ -222,7 +222,9 @@
             // 2:01 resets `started`, so the question returns around 4:01, and No leaves the loop.
             while (m.Alive)
             {
-                left = await Task.Run(delegate { return m.PendingUploads(out errored); });
+                // A count that throws is treated as unknown (-1) and ends the polling.
+                try { left = await Task.Run(delegate { return m.PendingUploads(out errored); }); }
+                catch { left = -1; }
                 if (left <= 0) break;
                 miStatus.Text = "⟳ Terminando de guardar " + left + " archivo(s)...";
                 if (!warned)
@@ -242,9 +244,25 @@
             }
             // Counted again after the loop, which may have ended through `!Alive` or the user's No
             // with uploads still pending. The result decides the cache cleanup and the final
-            // balloon text.
-            left = await Task.Run(delegate { return m.PendingUploads(out errored); });
-            await Task.Run(delegate { m.Quit(); });
+            // balloon text. A count that throws leaves -1, so the cache is kept and the balloon
+            // reports pending files.
+            try { left = await Task.Run(delegate { return m.PendingUploads(out errored); }); }
+            catch { left = -1; }
+            try
+            {
+                await Task.Run(delegate { m.Quit(); });
+            }
+            catch (Exception ex)
+            {
+                // The drive is probably still mounted: keep `mount`, clear `busy` so Eject and
+                // Exit can be retried, and let `Tick` notice if the connection is gone.
+                busy = false;
+                UpdateMenu();
+                MessageBox.Show("No se pudo expulsar el pendrive " + m.Letter + ":.\n\n" + ex.Message +
+                    "\n\nCierra los archivos abiertos desde el pendrive e inténtalo de nuevo.",
+                    Cfg.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             if (left == 0 && errored == 0) m.CleanCache();   // sesión limpia
 
             // Runs only after `Quit` finishes. Clearing `busy` here re-enables the Eject and Exit
@@ -260,7 +278,7 @@
                 return;
             }
             tray.ShowBalloonTip(4000, "Pendrive expulsado",
-                (left > 0 || errored > 0)
+                (left != 0 || errored > 0)
                     ? "Quedaron archivos pendientes: se subirán la próxima vez que conectes el pendrive en este equipo."
                     : "Todo está guardado en el servidor. Ya puedes apagar el equipo.",
                 ToolTipIcon.Info);
